The leaderboard info popup always plays its animations strictly one after the other. The elements wait for the container to finish arriving, and on the way out the container waits for the elements to leave. For a short help dialog, the player sits through the sum of both durations each way, and a designer can only shorten that by speeding up the tweens. Let the inspector choose, separately for entrance and exit, to run elements and container at the same time. Existing prefabs must behave as now, and the exit must still finish only once everything has stopped moving.

The popup has two animated parts, a container tween and an element sequence, and the code chains them. On entry the completion listener of `popupIn` is the only thing that calls `popupElementsIn.Play()`, so no element moves until the container is fully in place. On exit the element sequence goes first, the container tween follows it, and the base outro comes last. The order is fixed in code, so anyone who wants a snappier dialog can only retune the durations themselves.

What I want is a choice about overlap, and it belongs on the component as serialized settings. The leaderboard popup opens this one with `PSScreenManager.ShowPopup<LeaderboardHowToPlayPopup>()` and passes nothing, so a parameter would have no natural way in, and the tweens being coordinated are already inspector references. I use two booleans, `elementsInWithContainer` and `elementsOutWithContainer`, because the directions are separate design decisions: a staged entrance with a quick joint exit is a perfectly reasonable combination. Both default to false, and a prefab saved without them deserializes to false, so the present sequence remains what everyone gets until someone ticks a box.

I considered a delay in seconds, which would allow partial overlap. It would need a coroutine or a delayed tween and a decision about what happens when the delay outlasts the container. It would also put a second timing value next to the durations already set on the tweens. A boolean covers the need in the code without any new clock, and it uses only the `Play`, `PlayTween` and `onComplete` members the class already relies on.

The entrance is the easy half. `base.IntroAnimation()` stays in the completion listener of `popupIn` in both modes, because the comment there says the screen manager should learn that the popup is shown only once the container has finished. Only the element start moves: with the setting on, it happens right after `popupIn.PlayTween()`, and the listener skips its own `Play` so the sequence is never started twice. Suppose the container takes 0.3 s and the elements 0.5 s. At present the base intro runs at 0.3 s and the last element settles at 0.8 s; with the setting on, the base intro still runs at 0.3 s and everything has settled at 0.5 s.

The exit needs more care, because once both parts start together neither one is known to finish last. Hanging the base call on the container alone would be wrong whenever the element sequence is longer, since the base could then take the popup away with elements still moving. So the joint exit counts two pending parts, and each completion lowers the count; the one that brings it to zero calls `base.OutroAnimation(outroCallback)`. With elements at 0.4 s and the container at 0.25 s, the present chain reaches the base at 0.65 s, while the joint exit reaches it at 0.4 s, the longer of the two. Swapping the two durations gives the same answers.

Both listeners are attached before either animation starts. If one of them has zero duration and completes inside its own start call, the count still sees it, and the base still waits for the other. I keep the joint exit in its own private method and return early from `OutroAnimation`, so the nested chain and its comment stay true for the default path.

The listeners in this class are added on every call and not taken off again, which matters only if an instance is shown more than once; whether the screen manager reuses popups still has to be checked. I leave that habit alone, since it is a separate question. The joint exit does compare the count with exactly zero, so a leftover listener from an earlier finished exit would go below zero and not hand over its old callback again.

A close that arrives while the entrance is still running is also not something this setting addresses. The entrance listener stays attached in either mode, so the base intro can still fire during an exit that began early. With the joint entrance the elements are at least not started afresh at that moment. The header comment describes the order as fixed, so it has to say that this is the default and what the two settings alter.

A play mode test should pin four things. With both settings off, the elements start only after the container completes, and the exit runs elements, then container, then callback. With the entrance setting on, the element sequence starts once, in the same call as the container. With the exit setting on, both parts start at once and the base is reached exactly once, after the later completion, whichever part that is. Finally, mixing the settings should leave the unticked direction sequential.

@@ -2,8 +2,10 @@
  * Shows the leaderboard info popup with a two-stage entrance and exit and reports its view, close
  * and cross events. On entry the container tween runs first, and its completion starts the element
  * sequence and the base intro together. On exit the order is reversed: elements out, then
- * container out, then the base outro. Every tracking record comes from GetTracking, which varies
- * only the event type.
+ * container out, then the base outro. That order is the default: elementsInWithContainer and
+ * elementsOutWithContainer each make one direction run both stages at the same time instead. The
+ * base intro still follows the container tween, and the base outro still comes last. Every
+ * tracking record comes from GetTracking, which varies only the event type.
  */
 using common_infra.Unity.UI.ScreenManager.Engine;
 using Core;
@@ -18,20 +20,39 @@
         [SerializeField] private DoTweenAnimationSequencer popupElementsIn;
         [SerializeField] private DoTweenAnimationSequencer popupElementsOut;
 
+        [Tooltip("Start the elements together with the container on entry, not after it.")]
+        [SerializeField] private bool elementsInWithContainer;
+        [Tooltip("Start the container together with the elements on exit, not after them.")]
+        [SerializeField] private bool elementsOutWithContainer;
+
         public override void IntroAnimation()
         {
             // The screen manager learns the popup is shown only once the container tween has
             // finished, not when it starts.
             popupIn.onComplete.AddListener(() =>
             {
-                popupElementsIn.Play();
+                if (!elementsInWithContainer)
+                {
+                    popupElementsIn.Play();
+                }
                 base.IntroAnimation();
             });
             popupIn.PlayTween();
+
+            if (elementsInWithContainer)
+            {
+                popupElementsIn.Play();
+            }
         }
 
         public override void OutroAnimation(System.Action outroCallback)
         {
+            if (elementsOutWithContainer)
+            {
+                PlayOutroTogether(outroCallback);
+                return;
+            }
+
             // The nesting makes outroCallback reach the base only after both the element sequence
             // and the container tween have completed.
             popupElementsOut.onComplete.AddListener(() =>
@@ -43,6 +64,31 @@
                 popupOut.PlayTween();
             });
             popupElementsOut.Play();
+        }
+
+        /// <summary>
+        /// Runs the element sequence and the container tween at the same time. Either may finish
+        /// last, so the base outro waits until both have completed.
+        /// </summary>
+        private void PlayOutroTogether(System.Action outroCallback)
+        {
+            int pendingStages = 2;
+
+            void OnStageComplete()
+            {
+                pendingStages--;
+                if (pendingStages == 0)
+                {
+                    base.OutroAnimation(outroCallback);
+                }
+            }
+
+            // Both listeners are in place before either stage starts, so a stage that completes
+            // at once is still counted.
+            popupElementsOut.onComplete.AddListener(OnStageComplete);
+            popupOut.onComplete.AddListener(OnStageComplete);
+            popupElementsOut.Play();
+            popupOut.PlayTween();
         }
 
         public void ClosePopup()
